When the lich's targeted shot ends before its "Shoot" animation event, for example because the special is interrupted, the bullet made on "CreateBullet" is never fired or cleaned up. It stays attached to the spawn point. The next targeted shot then overwrites the reference and leaves the old bullet behind. A targeted shot that ends or restarts should leave no unfired bullet behind.

The targeted special splits its bullet across two animation events. On "CreateBullet" it instantiates `targetBulletPrefab`, parents it to `arrowSpawnPosition` and zeroes its local position. On "Shoot" it hands the bullet to `ArchmageTargetBullet.Shoot` and clears `_bulletObject`. `StopSpecial` only stamps `lastShootTime` before deferring to the base. The bullet is therefore only released if both events fire in order. If the special stops between them, the instance stays a child of `arrowSpawnPosition` and `_bulletObject` still points at it. That can happen if the special is cut short, which the state machine probably does through `StopSpecial`, or if a clip reaches "AttackFinished" without a "Shoot". The next "CreateBullet" assigns a new instance over that reference. The old bullet then becomes an orphan that nothing will ever shoot or destroy, and it is still visibly attached to the lich.

Take a concrete sequence. The special starts, "CreateBullet" fires, and the special is stopped before "Shoot". Today `_bulletObject` still holds the first bullet, parented to the spawn point. After the cooldown the special runs again. "CreateBullet" makes a second bullet and "Shoot" fires only the second, so the first stays behind for the rest of the lich's life. With the fix, the stop destroys the first bullet and clears the reference, so the second cast starts clean.

I clean up in two places, both through one small helper that destroys `_bulletObject` when it is set and then nulls it. The first place is `StopSpecial`, inside the existing `TargetShootSpecial` branch, because that is where the shot ends for any reason. The second is right before the instantiate in "CreateBullet". That covers a stale object that got there some other way, such as a plain arrow from an interrupted "CreateArrow" that was never fired. I also considered guarding the "Shoot" handler against a missing bullet instead. That would only hide the symptom and would still leave the orphan in the scene. The leak happens where the reference is overwritten or abandoned, so that is where the fix belongs.

The normal path must not lose the fired bullet. In a complete shot, "Shoot" sets `_bulletObject` to null before "AttackFinished" calls `StopSpecial`, so the helper does nothing there. The bullet that is in flight belongs to `ArchmageTargetBullet` and is not touched. The plain ranged attack does not go through the targeted branch of `StopSpecial`, so its arrow handling is unchanged. `lastShootTime` is still stamped before the cleanup, so the cooldown timing is unchanged too.

A test should run the targeted special through "CreateBullet", call `StopSpecial`, and then check two things: no bullet is left under `arrowSpawnPosition`, and `_bulletObject` is null. A second test should run the full "CreateBullet", "Shoot", "AttackFinished" sequence and check that the fired bullet still exists and still gets its `Shoot` call.

@@ -98,9 +98,23 @@
 		if(IsCurrentSpecial(SpecialID.TargetShootSpecial))
 		{
 			lastShootTime = Time.time;
+
+			// A targeted bullet that was created but never reached the "Shoot" event is still
+			// parented to arrowSpawnPosition; it is removed so it does not stay in the lich's hand.
+			DiscardUnfiredBullet();
 		}
 
 		base.StopSpecial ();
+	}
+
+	void DiscardUnfiredBullet()
+	{
+		// After "Shoot" the reference is already cleared, so a fired bullet is never destroyed here.
+		if(_bulletObject != null)
+		{
+			Destroy(_bulletObject);
+			_bulletObject = null;
+		}
 	}
 
 	protected override void OnAnimationEvent(string eventName)
@@ -112,6 +126,9 @@
 		{
 			if(eventName == "CreateBullet")
 			{
+				// A bullet left over from an interrupted shot is dropped before a new one is made,
+				// so it is not orphaned under the spawn point.
+				DiscardUnfiredBullet();
 				_bulletObject = Instantiate(targetBulletPrefab, arrowSpawnPosition.transform.position, Quaternion.identity) as GameObject;
 				_bulletObject.transform.parent = arrowSpawnPosition.transform;
 				_bulletObject.transform.localPosition = Vector3.zero;
